A department row in the member lists has nowhere to receive its data. The name, member count, model and child flag it exposes can only be read, so no list can fill a row, and whether it has children stays unknown forever.

We want a row that can be created with its list data and later completed with its department model and child information, with a missing model refused. Bound views must notice the completion. Code waiting for the load should be told once, or immediately if it is already done. Rows created without data must keep working.

The row is built around a two-stage life that it cannot live through. HasChild returns null while _isFullyLoaded is false, and Ancestors reads through _deptModel, so the properties are clearly written for a department that first appears with little data and is completed later. But _isFullyLoaded is a private field with no initialiser, and the class goes straight from its fields to its properties with no constructor that takes data. A subclass cannot reach those fields either.

The two callback fields tell the same story. _onFullyLoadedAction takes an IDepartmentModel and starts as null, while _handler_FullyLoaded takes the DeptVM itself. Both are private, so other code has no way to put anything into them. The design evidently meant somebody to be told when loading finishes, and the missing part is the step that finishes it. I want to supply that step using the fields that exist, not a second set of state beside them.

The first half is a constructor for what a list already knows: id, space id, space type, display name, user count and ancestor text. The user count stays an int?, because _userCount is nullable and an unknown count should not turn into zero. Nothing needs raising here, since no view can be bound to an object still under construction. I leave _ownerUserContext alone: showing a row does not need it, and exposing IUserContext in a public signature would be a separate decision.

Declaring any constructor removes the implicit parameterless one, and that matters. DeptItemVM derives from DeptVM, and it probably relies on the implicit base call. So I declare the parameterless constructor explicitly with an empty body. A row made that way has the same default values as today, and it can still be completed later.

The second half is CompleteLoading, which takes the model and the child flag together. I considered separate setters for each, but then a view could see HasChild become known while Ancestors still came from no model, or the reverse. Storing all three pieces of state first and only then raising notifications means that any listener reading a property finds a consistent row. The model alone also cannot give me the child flag with certainty: I would have to check whether IDepartmentModel carries one, so the caller passes it explicitly.

Take a row created with id 42, space id 7, name "Design" and 12 users. Under the present lines such a row cannot be created at all; the nearest thing is an empty one, where HasChild is null and Ancestors is null, with no route to anything else. Under the new lines the row starts with those values and HasChild is still null. After CompleteLoading(model, true), HasChild is true and Ancestors returns whatever the model holds. With false as the flag, HasChild becomes false and not null, which is exactly the distinction the nullable type exists to make.

The notifications cover DeptModel, IsFavorite, Ancestors and HasChild, because each of these depends on the model or on the loaded state. The name and count are not raised, since completion does not touch them. RaisePropertyChanged comes from the ViewModelBase the class already derives from, so bindings need nothing new. I raise unconditionally instead of comparing old and new values: a model object may be handed over again after its contents have moved on, and a reference comparison would hide that.

For waiting code I give each callback field one way in: WhenModelLoaded for those who want the model and WhenFullyLoaded for those who want the row. Two names are better than one overloaded name, because a lambda such as x => Use(x) could fit both delegate types and leave the compiler unable to choose. If the row is already loaded, the callback runs immediately. Otherwise a late subscriber would wait for an event that has already passed, and every caller would need its own check of HasChild first.

CompleteLoading copies both callback fields to locals and clears them before invoking anything. That gives each waiting callback a single run, even if the department is loaded a second time to refresh its model, and it lets the row drop references to code that no longer needs it. A callback that registers another one during the run finds _isFullyLoaded already true, so the new one runs at once instead of being lost. If a callback throws, the exception reaches the caller of CompleteLoading and the remaining ones do not run; I accept that because the row's state is already complete by then.

A null model is refused with ArgumentNullException before any field changes. Accepting it would mark the row as loaded while Ancestors stayed null, a state no reader could interpret. I do not verify that the model belongs to the same department as the row, so that remains the caller's responsibility. I also add no locking: these rows are bound to views, so completion probably happens on the UI thread, but the code that will call it still has to be checked for that. Virtualizing_Unload keeps its empty body, since a row that scrolls out of sight may still be awaited, and its comment now says that waiting callbacks stay registered.

Tests should pin down that a fresh row reports null for HasChild, that completion with false gives false, and that all four property names are raised after the state is in place. They should also check that a callback registered before loading runs once across two completions, that one registered afterwards runs immediately, and that a null model throws and leaves HasChild null. Finally, the parameterless constructor deserves a small test of its own, because subclasses probably depend on it.

@@ -2,7 +2,8 @@
  * Department row of the member lists. It holds the department's id, workspace, name, member count
  * and ancestor text, and reads the favourite flag and ancestors from the department model when one
  * is set. DepartmentType tells user entries from department entries. HasChild stays unknown until
- * the department is fully loaded.
+ * the department is fully loaded. A row starts from its list data; CompleteLoading later adds the
+ * model, raises the change notifications and runs the callbacks that wait for the load.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -33,6 +34,9 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Callbacks waiting for the department model. Cleared when they run.
+        /// </summary>
         private Action<IDepartmentModel> _onFullyLoadedAction = null;
 
         private string _displayName;
@@ -53,7 +57,31 @@
         private bool _isFullyLoaded;
         private readonly IUserContext _ownerUserContext;
 
+        /// <summary>
+        /// Callbacks waiting for this row to be fully loaded. Cleared when they run.
+        /// </summary>
         private Action<DeptVM> _handler_FullyLoaded;
+        #endregion
+
+        #region Constructors
+
+        public DeptVM()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row from the data a list already has. The model follows through CompleteLoading.
+        /// </summary>
+        public DeptVM(long id, long spaceId, SpaceType spaceType, string displayName, int? userCount, string ancestorDept)
+        {
+            _id = id;
+            _spaceId = spaceId;
+            _spaceType = spaceType;
+            _displayName = displayName;
+            _userCount = userCount;
+            _ancestorDept = ancestorDept;
+        }
+
         #endregion
 
         #region Properties
@@ -74,7 +102,7 @@
         public SpaceType SpaceType => _spaceType;
 
         /// <summary>
-        /// Known once the department has fully loaded.
+        /// Null until CompleteLoading has run, then whether the department has child departments.
         /// </summary>
         public bool? HasChild => _isFullyLoaded ? _hasChild : (bool?)null;
         public IEnumerable<ILinkedDepartmentEntity> Ancestors => _deptModel?.Ancestors;
@@ -91,7 +119,57 @@
         #region Methods
 
         /// <summary>
+        /// Completes the row with its department model. All state is set before anyone is notified.
+        /// </summary>
+        public void CompleteLoading(IDepartmentModel deptModel, bool hasChild)
+        {
+            if (deptModel == null)
+                throw new ArgumentNullException(nameof(deptModel));
+
+            _deptModel = deptModel;
+            _hasChild = hasChild;
+            _isFullyLoaded = true;
+
+            RaisePropertyChanged(nameof(DeptModel));
+            RaisePropertyChanged(nameof(IsFavorite));
+            RaisePropertyChanged(nameof(Ancestors));
+            RaisePropertyChanged(nameof(HasChild));
+
+            // Cleared first, so that a later reload does not run them again.
+            var modelCallbacks = _onFullyLoadedAction;
+            var rowCallbacks = _handler_FullyLoaded;
+            _onFullyLoadedAction = null;
+            _handler_FullyLoaded = null;
+
+            modelCallbacks?.Invoke(deptModel);
+            rowCallbacks?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Runs the callback once with the department model, at once if the row is already loaded.
+        /// </summary>
+        public void WhenModelLoaded(Action<IDepartmentModel> callback)
+        {
+            if (_isFullyLoaded)
+                callback?.Invoke(_deptModel);
+            else
+                _onFullyLoadedAction += callback;
+        }
+
+        /// <summary>
+        /// Runs the callback once with this row, at once if the row is already loaded.
+        /// </summary>
+        public void WhenFullyLoaded(Action<DeptVM> callback)
+        {
+            if (_isFullyLoaded)
+                callback?.Invoke(this);
+            else
+                _handler_FullyLoaded += callback;
+        }
+
+        /// <summary>
         /// The department row follows no streams of its own, so unloading it releases nothing.
+        /// Callbacks that still wait for the load stay registered.
         /// </summary>
         public void Virtualizing_Unload()
         {
